Flying over lakes or the sea, the jetpack's ground effects ignore the water entirely. The downward ray only looks for solid layers, so it passes through the water and places burning flames, blast and embers on the seabed, or shows nothing at all when the bottom is deeper than the glow distance. Over water the thrust should instead kick up steam and spray on the surface, with only a faint glow in place of the bright fire light. Over land, everything should look and behave exactly as it does now.

Today the ground effects are driven by a single downward ray in UpdateGround. It starts at the rig's position, reaches down to maxDistance, uses _groundMask with QueryTriggerInteraction.Ignore, and skips the cast while _intensity is at or below 0.01. When the ray hits, _groundRoot moves to hit.point plus 5 cm along the normal, with its +Z facing along the normal. SetEmitting then drives the three ground systems at a rate scaled by strength, which is the square of closeness, and the ground light is switched on. When nothing is hit, all three systems stop emitting and the light is switched off.

The mask is built from "Default", "static_solid", "Default_small", "piece", "terrain" and "vehicle". No water layer is in that list, and triggers are ignored anyway, so water does not exist as far as the ray is concerned. Over shallow water the ray goes straight through the surface and stops on the terrain underneath. The effect is that flames, a ground blast and floating embers are spawned below the water line, and the orange ground light shines up through the water. Over deep water the terrain is out of range, so the player hovers above the sea with no ground effect at all, even just above the waves. Neither result makes sense for a jet of hot exhaust hitting water.

I want a second set of effects for water: a steam cloud and a spray of droplets, both parented to _groundRoot. The cleanest way to choose between land and water is a second ray against water layers only. Whichever surface the two rays reach first decides which set emits, and at what point. I am keeping the existing solid-ground ray exactly as it is, same mask and same trigger handling, so behaviour over land does not change.

One alternative the code invites is to add "Water" to the list in the existing LayerMask.GetMask call. That is worse. Water colliders are probably volumes that may be set up as triggers, and the ground ray ignores triggers on purpose. That filter keeps it from stopping on all kinds of trigger zones. Changing the trigger setting for the whole mask would let those zones through as well. A merged mask would also no longer tell me which kind of surface was hit, so I would have to check layers on the hit collider afterwards. A separate water mask and a separate ray that uses QueryTriggerInteraction.Collide keep both concerns apart. The water ray only ever looks at water layers, so letting it see triggers cannot pick up anything else.

I build the mask from "Water" and "WaterVolume". LayerMask.GetMask skips any name that does not resolve to a layer, so listing both is harmless. I cache it the same way as _groundMask: a static int where zero means not built. If neither layer exists, the mask stays zero and gets rebuilt on each Build. That is cheap and only happens when a player's effects are created. The lookup function then checks _waterMask != 0 before casting, so a missing layer simply means "no water" and the ground path runs as before.

The lookup becomes a small helper, FindSurface, which returns the chosen hit and a flag for whether it is water. It casts the ground ray first. It then casts the water ray and prefers the water hit when there was no ground hit, or when the water hit is strictly closer. On a tie, such as a shoreline where the water surface and terrain meet, the ground wins. That keeps flames on the beach rather than steam on dry sand. UpdateGround keeps its structure. The same closeness and strength formula applies to whichever surface won, and the root is placed and oriented the same way. Emission is split so only one set can emit at a time: the ground set uses Thrusting && !onWater and the water set uses Thrusting && onWater, both at the same strength.

The ground light is shared. Over water I scale its intensity by 0.4, because there is nothing burning on the surface, only the nozzle flame reflected off the spray. The range formula stays 5 + 7 × closeness for both surfaces. In the no-hit branch the water systems also stop emitting alongside the ground ones. Their live particles play out like the flames do, since SetEmitting only disables emission and never stops or clears the system.

Here is a worked example at the default 18 m glow distance, with the rig 9 m above the sea and the seabed 3 m under the surface. Today the ground ray hits terrain at 12 m. That gives closeness 1 − 12/18 ≈ 0.333 and strength ≈ 0.111, so the flames emit at about 11% rate underwater. The light factor before flicker is 1.5 + 4.5 × 0.111 = 2.0 times the ramp. With the new lookup the water hit at 9 m is closer. Closeness is 0.5 and strength 0.25, so steam and spray emit at a quarter rate on the surface. The light becomes 2.625 × 0.4 = 1.05 times the ramp before flicker, with a range of 8.5 m, and the flame systems stay off.

A second example is the same height above open sea that is 30 m deep. Today the ground ray misses within 18 m, so nothing emits and the light is off. With the change the water ray hits at 9 m and gives the same quarter-rate steam and spray as above. Over dry land 9 m up, the water ray finds nothing. Closeness is 0.5 and strength 0.25 exactly as before, the flames emit at a quarter rate and the light stays at 2.625 times the ramp.

There are a few edge cases. When the rig itself is inside a water volume, for example while the player is submerged, a ray that starts inside a collider does not report that collider. In that case the seabed is found and flames appear. That is the same as today and rare while thrusting, so I accept it. A water collider's top face should give a normal pointing up, so the cones spray upward off the surface just as they do off flat ground. If the water volume is a box whose top sits slightly above the visible waves, the steam starts a little high. At the particle sizes used here that is not noticeable.

The two new systems are made through NewSystem like all the others. That means they start stopped with emission disabled, carry a BaseRate that SetEmitting scales from, use the shared flame material, and receive the copied texture sheet. Steam is a wide cone (1.2 m radius, 30°). Its particles are slow and long-lived, rise gently under slightly negative gravity, and grow to 1.8 times start size. They fade from pale white to grey to transparent, and I freeze the sheet with DisableSheet so the steam does not animate like flame tongues. Spray uses the Stretch render mode with the same velocity and length scales as the sparks. It has droplets thrown out of a 60° cone under full gravity so they fall back, and its sheet is frozen too. Both gradients end at alpha 0, so the note on Gradient3 that every caller fades out stays true.

Other parts of the file need small updates. The header comment gets a sentence about the water set. The _groundRoot summary now says it parents both sets. A new _waterSystems field has a summary noting that it shares the root and light. Build creates the water mask and the two systems right after the ground ones. The ray comment in UpdateGround changes from one ray to two, and the no-hit comment now covers both sets. Nothing changes for the controller. Create, Thrusting, TiltDegrees, JetBlend and Tick keep their signatures and meaning.

A test in a scene should pin down a few things. Over land with no water in range, the emitting systems, strength and light values are identical to today. When a water collider lies above terrain, only steam and spray emit, at the strength derived from the water distance, and the light intensity is 0.4 of the land value. When the water is farther than the terrain, the flames win. When no water layer exists, the water mask is zero, no water ray is cast and the ground path runs unchanged. Finally, when thrust is released over water, the steam and spray stop emitting at once, and the light switches off once intensity falls to 0.01.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives the flame effects for one player. Two nozzle jets with sparks sit behind the
  * chest, along with a flickering nozzle light. A ground set of flames, blast, embers and light is
- * placed where a downward ray meets the surface. Create parents a new object to the player and
- * runs Build, which finds a chest bone, picks one flame material shared by all instances, and
- * spawns every particle system idle. Each Tick reads Thrusting, TiltDegrees and JetBlend to ramp
- * an intensity value, re-place the rig behind the chest, scale particle lifetime, speed and
- * emission, and update the ground effects.
+ * placed where a downward ray meets the surface; when the ray meets water before solid ground, a
+ * water set of steam and spray takes the flames' place on the water surface. Create parents a new
+ * object to the player and runs Build, which finds a chest bone, picks one flame material shared
+ * by all instances, and spawns every particle system idle. Each Tick reads Thrusting, TiltDegrees
+ * and JetBlend to ramp an intensity value, re-place the rig behind the chest, scale particle
+ * lifetime, speed and emission, and update the ground or water effects.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,11 @@
         /// Zero means the layer mask has not been built yet.
         /// </summary>
         private static int _groundMask;
+        /// <summary>
+        /// Zero means the water mask has not been built yet, or that no water layer exists; in the
+        /// latter case no water ray is cast.
+        /// </summary>
+        private static int _waterMask;
 
         private Player _player;
         private Transform _chest;
@@ -78,10 +84,15 @@
         private Light _nozzleLight;
 
         /// <summary>
-        /// Parent for the ground effects; moved each frame to the ray hit point.
+        /// Parent for the ground and water effects; moved each frame to the chosen ray hit point.
         /// </summary>
         private Transform _groundRoot;
         private ParticleSystem[] _groundSystems;
+        /// <summary>
+        /// Steam and spray raised from a water surface; they share _groundRoot and _groundLight with
+        /// the ground set, and only one of the two sets emits at a time.
+        /// </summary>
+        private ParticleSystem[] _waterSystems;
         private Light _groundLight;
 
         /// <summary>
@@ -109,6 +120,11 @@
             {
                 _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             }
+            if (_waterMask == 0)
+            {
+                // Unknown layer names are skipped by GetMask, so listing both is safe.
+                _waterMask = LayerMask.GetMask("Water", "WaterVolume");
+            }
 
             // Aims each nozzle's local +Z, the axis a cone shape emits along, down and about 12
             // degrees toward the back.
@@ -128,6 +144,7 @@
             _groundRoot = new GameObject("JetpackGroundFX").transform;
             _groundRoot.SetParent(transform, false);
             _groundSystems = new[] { MakeGroundFlames(), MakeGroundBlast(), MakeEmbers() };
+            _waterSystems = new[] { MakeSteam(), MakeSpray() };
             // Sits 1.2 m out along the surface normal once the root is aligned to the ground.
             _groundLight = MakeLight("GroundLight", _groundRoot, new Vector3(0f, 0f, 1.2f), 8f);
         }
@@ -191,10 +208,10 @@
             // Clamped to at least 1 m so the division below never hits zero or turns negative.
             float maxDistance = Mathf.Max(1f, JetpackPlugin.GroundGlowDistance.Value);
             RaycastHit hit;
-            // The ray is skipped while intensity is near zero, so ground effects stop shortly
-            // after thrust ends; it starts at the rig rather than the feet and ignores triggers.
-            if (_intensity > 0.01f &&
-                Physics.Raycast(transform.position, Vector3.down, out hit, maxDistance, _groundMask, QueryTriggerInteraction.Ignore))
+            bool onWater;
+            // The rays are skipped while intensity is near zero, so ground effects stop shortly
+            // after thrust ends; they start at the rig rather than the feet.
+            if (_intensity > 0.01f && FindSurface(maxDistance, out hit, out onWater))
             {
                 // At the default 18 m, a hit 9 m below gives closeness 0.5 and strength 0.25:
                 // ground emission at a quarter rate, light intensity 2.625 times the ramp before
@@ -207,17 +224,43 @@
                 // Lifted 5 cm off the surface; the root's +Z faces along the normal so the cones
                 // spray away from the ground, with forward as the up hint.
                 _groundRoot.SetPositionAndRotation(hit.point + hit.normal * 0.05f, Quaternion.LookRotation(hit.normal, forward));
-                SetEmitting(_groundSystems, Thrusting, strength);
+                // Only one set emits: flames on solid ground, steam and spray on water.
+                SetEmitting(_groundSystems, Thrusting && !onWater, strength);
+                SetEmitting(_waterSystems, Thrusting && onWater, strength);
                 _groundLight.enabled = true;
-                _groundLight.intensity = _intensity * (1.5f + 4.5f * strength) * (0.75f + flicker * 0.5f);
+                // Water does not burn, so only a faint reflected glow of 40 percent remains there.
+                _groundLight.intensity = _intensity * (1.5f + 4.5f * strength) * (0.75f + flicker * 0.5f) * (onWater ? 0.4f : 1f);
                 _groundLight.range = 5f + 7f * closeness;
                 return;
             }
 
-            // No hit or no intensity: emission stops, but live particles still finish their
-            // lifetime.
+            // No hit or no intensity: emission of both sets stops, but live particles still
+            // finish their lifetime.
             SetEmitting(_groundSystems, false, 0f);
+            SetEmitting(_waterSystems, false, 0f);
             _groundLight.enabled = false;
+        }
+
+        /// <summary>
+        /// Casts down from the rig against solid ground, ignoring triggers, and against water,
+        /// including triggers since water volumes may be set up as such. The water hit wins only
+        /// when there is no ground hit or it is strictly closer, so a shoreline tie stays on land.
+        /// </summary>
+        private bool FindSurface(float maxDistance, out RaycastHit hit, out bool onWater)
+        {
+            Vector3 origin = transform.position;
+            bool groundHit = Physics.Raycast(origin, Vector3.down, out hit, maxDistance, _groundMask, QueryTriggerInteraction.Ignore);
+            RaycastHit waterHit;
+            if (_waterMask != 0 &&
+                Physics.Raycast(origin, Vector3.down, out waterHit, maxDistance, _waterMask, QueryTriggerInteraction.Collide) &&
+                (!groundHit || waterHit.distance < hit.distance))
+            {
+                hit = waterHit;
+                onWater = true;
+                return true;
+            }
+            onWater = false;
+            return groundHit;
         }
 
         /// <summary>
@@ -387,6 +430,71 @@
             ParticleSystem.ColorOverLifetimeModule colorOverLifetime = system.colorOverLifetime;
             colorOverLifetime.enabled = true;
             colorOverLifetime.color = Gradient3(Color.white, new Color(1f, 0.5f, 0.1f), new Color(0.6f, 0.15f, 0.05f), 1f, 0.9f, 0f);
+            DisableSheet(system);
+            return system;
+        }
+
+        /// <summary>
+        /// Steam: a wide, slow cloud that rises gently off the water and swells to 1.8 times start
+        /// size as it fades from pale white to grey.
+        /// </summary>
+        private ParticleSystem MakeSteam()
+        {
+            ParticleSystem system = NewSystem("WaterSteam", _groundRoot, Vector3.zero, Quaternion.identity, 45f);
+            ParticleSystem.MainModule main = system.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.9f, 1.8f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 2.5f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.6f, 1.4f);
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            main.gravityModifier = -0.1f;
+            main.maxParticles = 200;
+
+            ParticleSystem.ShapeModule shape = system.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 30f;
+            shape.radius = 1.2f;
+
+            ParticleSystem.ColorOverLifetimeModule colorOverLifetime = system.colorOverLifetime;
+            colorOverLifetime.enabled = true;
+            colorOverLifetime.color = Gradient3(new Color(1f, 1f, 1f), new Color(0.9f, 0.92f, 0.95f), new Color(0.7f, 0.72f, 0.75f), 0.6f, 0.4f, 0f);
+
+            ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = system.sizeOverLifetime;
+            sizeOverLifetime.enabled = true;
+            sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(
+                new Keyframe(0f, 0.5f), new Keyframe(0.4f, 1.2f), new Keyframe(1f, 1.8f)));
+            // Steam holds one frame of any copied flame sheet so it does not flicker like fire.
+            DisableSheet(system);
+            return system;
+        }
+
+        /// <summary>
+        /// Spray: droplets thrown out of a wide cone that fall back under full gravity, drawn as
+        /// streaks like the sparks.
+        /// </summary>
+        private ParticleSystem MakeSpray()
+        {
+            ParticleSystem system = NewSystem("WaterSpray", _groundRoot, Vector3.zero, Quaternion.identity, 60f);
+            ParticleSystem.MainModule main = system.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(4f, 8f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.1f);
+            main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.9f, 0.95f, 1f), new Color(0.7f, 0.8f, 0.9f));
+            main.gravityModifier = 1f;
+            main.maxParticles = 200;
+
+            ParticleSystem.ShapeModule shape = system.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 60f;
+            shape.radius = 0.4f;
+
+            ParticleSystem.ColorOverLifetimeModule colorOverLifetime = system.colorOverLifetime;
+            colorOverLifetime.enabled = true;
+            colorOverLifetime.color = Gradient3(Color.white, new Color(0.85f, 0.9f, 1f), new Color(0.7f, 0.8f, 0.9f), 0.8f, 0.6f, 0f);
+
+            ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>();
+            renderer.renderMode = ParticleSystemRenderMode.Stretch;
+            renderer.velocityScale = 0.04f;
+            renderer.lengthScale = 2f;
             DisableSheet(system);
             return system;
         }
